The timecode chase settings dialog copes badly with stored settings that its controls cannot show. If a stored offset or relock tolerance frame count lies outside the allowed range, loading fails partway, so the user cannot correct the value here. If a stored mode is not among the offered choices, its list stays blank and Apply or OK replaces the mode with nothing.

The dialog should open showing the nearest allowed frame count, with Apply already available because the shown value differs from the stored one. A mode the user never chose should survive saving unchanged.

LoadDataToForm copies the stored settings straight into the controls. For the two frame counts it assigns OffsetFrame and RelockTolerance.Frames directly to the Value of a NumericUpDown, and that property throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The existing comment even states that the offset must fall within the range, but nothing in the method makes sure of it. A config written under other limits, or changed by hand, would be enough to break that assumption. LoadConfig may already correct such values, which still has to be checked, but the dialog should not depend on it.

The failure is worse than one wrong field. Suppose the offset range is -10 to 10 and the stored OffsetFrame is 25. Today the assignment throws, so the relock mode, the relock frames and the checkbox are never loaded, UpdateEnableCtrls is not called at the end, and OnLoad never reaches ModifiedFlagOff. The very dialog meant for correcting the setting is the one that cannot cope with it.

The modes fail quietly instead. Assigning SelectedItem a string the freshly filled list does not contain leaves nothing selected, and an unmatched SelectedValue ends the same way. SaveDataFromForm then casts the null selection to string and stores it. If OffsetMode holds a name that is missing from the list and the user only changes the relock frames, pressing Apply sets OffsetMode to null before SaveConfig runs. PlayMonitorForm and PlayRemoteForm both hand their info object to this dialog, so the lost mode lands in an object they hold as well as, probably, in the saved config.

For the frames I want the nearest limit, computed with Math.Min and Math.Max against the control's own Minimum and Maximum. With the same example, 25 becomes 10 and the remaining controls load normally; a stored -40 becomes -10, and a stored 4 stays 4. Reading the limits from the control means the check uses exactly the bounds that would otherwise throw. Catching the exception around the load would be the alternative, but it would leave the form half filled and show whatever number the control happened to hold.

An adjusted number must not pass for the stored one. OnLoad currently always calls ModifiedFlagOff after loading, which would present 10 as if it were saved and leave Apply greyed out. So LoadDataToForm reports whether either displayed count differs from the info object, and OnLoad calls ModifiedFlagOn in that case. The explicit call matters, because ValueChanged does not fire if the control already holds the limit. The comparison also covers relock frames whose field is disabled, since SaveDataFromForm writes that number regardless of the enabled state.

For the modes I prefer to skip the write when SelectedIndex is below zero rather than select the first entry. Choosing an entry would invent a setting nobody asked for, and for the free-wheel list I have no basis for treating its first entry as neutral. Leaving the list blank shows honestly that the stored name is not recognised, and the info object keeps the value LoadConfig gave it. As soon as the user picks an entry, the index is zero or higher and the choice is written exactly as before. A blank mode alone does not mark the dialog as modified, since nothing would change on saving.

Loading itself writes no adjusted count into the info object, so cancelling after an adjusted load still leaves the out-of-range count where it was. Only Apply or OK stores the limit. Several comments describe the old rules, namely the file summary, the one in OnLoad, the range warning and the note in ModifiedFlagOff, and they need to follow the new behaviour.

Tests should pin down counts above, below and exactly on each limit, checking both the displayed number and whether Apply is enabled. They should also save with an unknown name in each of the three mode settings and expect it back untouched, then select a listed mode and expect that one to be stored. An ordinary config must still open with Apply disabled.

@@ -2,7 +2,8 @@
  * A dialog that edits one channel's timecode chase settings held in a TimecodeChaseInfo object
  * passed in by the caller. The constructor localizes the texts and fills the combo lists and
  * numeric ranges from that object. OnLoad then reloads the stored config into the controls and
- * clears the modified state. Every control change goes through ModifiedFlagOn, which re-evaluates
+ * clears the modified state, unless a stored frame count had to be moved into its allowed range.
+ * Every control change goes through ModifiedFlagOn, which re-evaluates
  * which controls are enabled and turns Apply on. Apply and OK both write the controls back through
  * SaveDataFromForm; OK also closes the dialog with DialogResult.OK.
  */
@@ -85,10 +86,19 @@
             base.OnLoad(e);
             // Filling the controls raises their SelectedIndexChanged, ValueChanged and
             // CheckedChanged events, which call ModifiedFlagOn and enable Apply.
-            this.LoadDataToForm();
-            // Runs after loading to undo the Apply enabling caused by those load-time events, so
-            // the dialog opens as unmodified.
-            this.ModifiedFlagOff();
+            bool isAdjusted = this.LoadDataToForm();
+            if (isAdjusted)
+            {
+                // The controls differ from the stored config, so Apply must be available. Called
+                // explicitly because ValueChanged does not fire if the control already held the limit.
+                this.ModifiedFlagOn();
+            }
+            else
+            {
+                // Runs after loading to undo the Apply enabling caused by those load-time events,
+                // so the dialog opens as unmodified.
+                this.ModifiedFlagOff();
+            }
         }
 
         /// <summary>
@@ -190,7 +200,8 @@
         /// <summary>
         /// Store config data to form.
         /// </summary>
-        private void LoadDataToForm()
+        /// <returns>True if a stored frame count had to be moved into its allowed range</returns>
+        private bool LoadDataToForm()
         {
             // The config is re-read on every load, so the controls show stored values rather than
             // earlier in-memory edits.
@@ -200,15 +211,32 @@
             this.comboFreeWheel.SelectedValue = this.timecodeChaseInfo.FreewheelMode;
             this.comboOffset.SelectedItem = this.timecodeChaseInfo.OffsetMode;
             // NumericUpDown throws if the value lies outside the Minimum..Maximum set in the
-            // constructor, so OffsetFrame must fall within OffsetFrameMin..OffsetFrameMax.
-            this.numOffsetFrames.Value = this.timecodeChaseInfo.OffsetFrame;
+            // constructor, so stored frame counts are moved to the nearest limit first.
+            this.numOffsetFrames.Value = FitToRange(
+                this.timecodeChaseInfo.OffsetFrame, this.numOffsetFrames.Minimum, this.numOffsetFrames.Maximum);
             this.comboRelockTolerance.SelectedItem = this.timecodeChaseInfo.RelockTolerance.Mode;
-            this.numRelockTolerance.Value = this.timecodeChaseInfo.RelockTolerance.Frames;
+            this.numRelockTolerance.Value = FitToRange(
+                this.timecodeChaseInfo.RelockTolerance.Frames, this.numRelockTolerance.Minimum, this.numRelockTolerance.Maximum);
             this.cbRelockMode.Checked = this.timecodeChaseInfo.IsEnabledRelockMode;
 
             // Called explicitly because the events raised during loading may not fire when a value
             // is already equal to the stored one.
             this.UpdateEnableCtrls();
+
+            return this.numOffsetFrames.Value != this.timecodeChaseInfo.OffsetFrame
+                || this.numRelockTolerance.Value != this.timecodeChaseInfo.RelockTolerance.Frames;
+        }
+
+        /// <summary>
+        /// Move a frame count to the nearest value inside the range.
+        /// </summary>
+        /// <param name="frames">Frame count</param>
+        /// <param name="lower">Lowest allowed value</param>
+        /// <param name="upper">Highest allowed value</param>
+        /// <returns>Frame count inside the range</returns>
+        private static decimal FitToRange(decimal frames, decimal lower, decimal upper)
+        {
+            return Math.Max(lower, Math.Min(upper, frames));
         }
 
         /// <summary>
@@ -217,11 +245,24 @@
         private void SaveDataFromForm()
         {
             // Each setting is copied back in the same order it was loaded, and nothing is
-            // persisted until SaveConfig at the end.
-            this.timecodeChaseInfo.FreewheelMode = (string)this.comboFreeWheel.SelectedValue;
-            this.timecodeChaseInfo.OffsetMode = (string)this.comboOffset.SelectedItem;
+            // persisted until SaveConfig at the end. A combo without a selection means the stored
+            // mode is not in its list, so that mode is kept instead of being overwritten with null.
+            if (this.comboFreeWheel.SelectedIndex >= 0)
+            {
+                this.timecodeChaseInfo.FreewheelMode = (string)this.comboFreeWheel.SelectedValue;
+            }
+
+            if (this.comboOffset.SelectedIndex >= 0)
+            {
+                this.timecodeChaseInfo.OffsetMode = (string)this.comboOffset.SelectedItem;
+            }
+
             this.timecodeChaseInfo.OffsetFrame = (int)this.numOffsetFrames.Value;
-            this.timecodeChaseInfo.RelockTolerance.Mode = (string)this.comboRelockTolerance.SelectedItem;
+            if (this.comboRelockTolerance.SelectedIndex >= 0)
+            {
+                this.timecodeChaseInfo.RelockTolerance.Mode = (string)this.comboRelockTolerance.SelectedItem;
+            }
+
             this.timecodeChaseInfo.RelockTolerance.Frames = (int)this.numRelockTolerance.Value;
             this.timecodeChaseInfo.IsEnabledRelockMode = this.cbRelockMode.Checked;
             this.timecodeChaseInfo.SaveConfig();
@@ -263,7 +304,7 @@
         private void ModifiedFlagOff()
         {
             // Only Apply tracks the modified state; it is enabled by any change and disabled again
-            // after a load or an Apply.
+            // after an Apply or a load that needed no adjustment.
             this.buttonApply.Enabled = false;
             this.buttonOK.Enabled = true;
         }
